The storage and battery tests spell out every device state by hand. Each storage case sets the state string and then repeats the same two property checks. Each battery state sets two device values, and its expected look is spread over separate gauge and charge icon checks. Which input goes with which result is hard to see, and a new case means copying lines where one is easily forgotten. Each case should read as one state with its expected result. Keep every value and check the tests make today, including the header's half-way check before it polls.

The storage test goes through three device states: "mounted_ro" at API level 18 with the write permission granted, "mounted" at the same level with permissions cleared, and "removed" at level 30. For each it assigns ExternalStorageState and then asserts writeableExternalStorage and readableExternalStorage on two lines. The expected pair is the only real information, yet it hides in the choice between Assert.True and Assert.False, and the state it belongs to can stand several lines higher. In the first case the permission and the API level sit between the state and its checks.

The battery test has the same shape. It assigns BatteryLevel and PluggedStatus together twice, and it describes the header twice through the gauge's fill, the gauge's colour and whether the charge icon is active. The second description is less regular, because the fill is only stated inside the RunUntil condition while the colour and the icon follow as asserts. Someone adding a third battery level has to work out which of these lines make up a complete case.

I want one small helper per repeated idea. AssertStorage takes the state and the two expected booleans, assigns the state and checks both properties. SetBattery assigns the level and the plugged status. AssertBattery checks fill, colour and charge icon. Named arguments at the storage calls, and for charging at the battery calls, keep the booleans readable; a bare pair of false and true would be no better than what is there now.

A theory with inline data is the other obvious way for the storage cases, but I decide against it. The cases are not independent: the second one relies on the API level 18 set for the first, and the check that checkPermission was called sits right after the first pair. Splitting them would mean more setup per case and a special case for that one assertion. I also keep the permission and the API level outside AssertStorage, since they change less often than the state and seeing them on their own lines shows what the test's name is about.

The order of assignments shifts slightly. In the first and third cases the state is now assigned after SetApiLevel instead of before it. That should not matter, because both are only device settings, and AndroidUtil's properties are read after both are in place either way. SetApiLevel probably only stores the level and resets what AndroidUtil remembers of it; if it read the storage state I would have to keep the old order, so that is worth a quick check. The last assignment of "mounted" stays where it is.

With values, the second storage case sets "mounted" with no permission at level 18 and expects false and false, today through two Assert.False lines, afterwards through AssertStorage("mounted", writeable: false, readable: false). For the battery, level 15 with plugged status 0 must give a fill of 0.15f, Color.red and an inactive charge icon. Today the fill comes from RunUntil alone; afterwards RunUntil still has to succeed within its 60 frames, and AssertBattery then states 0.15f once more next to the colour and the icon. That repeat holds whenever the wait succeeded, and it makes the expected state complete in one line.

The check after 30 frames stays a plain assertion on the fill. It pins that the header has not yet picked up the new level, and it says nothing about colour or icon today. Using the full helper there would add claims about the moment between two polls, which is more than this tidying should do. The gauge and charge locals are passed into AssertBattery, so the same two Image objects are examined before and after the wait, and the RunUntil condition keeps using the gauge directly.

What a reader of a failing run notices is that the failure is raised inside a helper, with the test's own line one step up the stack. I accept that, because the helpers keep separate asserts, so the failing line still tells which property was wrong. No new test is needed; the existing ones should pass with the same values. To see that the helpers really check something, flipping one expected boolean locally should make the storage test fail.

@@ -42,22 +42,16 @@
 	[Fact]
 	public void StorageChecksNeedPermissionOnlyBelowApiLevel19()
 	{
-		AndroidJavaObject.ExternalStorageState = "mounted_ro";
 		AndroidJavaObject.GrantedPermissions.Add("android.permission.WRITE_EXTERNAL_STORAGE");
 		SetApiLevel(18);
-		Assert.False(AndroidUtil.writeableExternalStorage);
-		Assert.True(AndroidUtil.readableExternalStorage);
+		AssertStorage("mounted_ro", writeable: false, readable: true);
 		Assert.Contains(AndroidJavaObject.Calls, c => c.member == "checkPermission");
 
 		AndroidJavaObject.GrantedPermissions.Clear();
-		AndroidJavaObject.ExternalStorageState = "mounted";
-		Assert.False(AndroidUtil.writeableExternalStorage);
-		Assert.False(AndroidUtil.readableExternalStorage);
+		AssertStorage("mounted", writeable: false, readable: false);
 
-		AndroidJavaObject.ExternalStorageState = "removed";
 		SetApiLevel(30);
-		Assert.True(AndroidUtil.writeableExternalStorage);
-		Assert.True(AndroidUtil.readableExternalStorage);
+		AssertStorage("removed", writeable: true, readable: true);
 		AndroidJavaObject.ExternalStorageState = "mounted";
 	}
 
@@ -65,28 +59,44 @@
 	public void HeaderShowsTheDeviceBatteryAndFollowsIt()
 	{
 		PlayerLoop.Reset();
-		AndroidJavaObject.BatteryLevel = 42;
-		AndroidJavaObject.PluggedStatus = 2;
+		SetBattery(42, 2);
 		var header = Object.Instantiate(Resources.Load<HeaderDataView>("Prefabs/Header/HeaderDataView"));
 		var gauge = Field<Image>(header, "imgBatteryGauge");
 		var charge = Field<Image>(header, "imgBatteryCharge");
 
 		// What the header controller calls when a page updates the header.
 		header.HeaderDataSetting();
-		Assert.Equal(0.42f, gauge.fillAmount);
-		Assert.Equal(Color.white, gauge.color);
-		Assert.True(charge.gameObject.activeSelf);
+		AssertBattery(gauge, charge, 0.42f, Color.white, charging: true);
 
 		// The header polls the device once a second: unplugged at 15 %, the gauge turns to the low colour.
-		AndroidJavaObject.BatteryLevel = 15;
-		AndroidJavaObject.PluggedStatus = 0;
+		SetBattery(15, 0);
 		PlayerLoop.RunFrames(30);
 		Assert.Equal(0.42f, gauge.fillAmount);
 		Assert.True(PlayerLoop.RunUntil(() => gauge.fillAmount == 0.15f, 60));
-		Assert.Equal(Color.red, gauge.color);
-		Assert.False(charge.gameObject.activeSelf);
+		AssertBattery(gauge, charge, 0.15f, Color.red, charging: false);
 		Assert.Empty(PlayerLoop.Exceptions);
 		AndroidJavaObject.BatteryLevel = 100;
+	}
+
+	/// <summary>Puts the device's storage into the state and checks what AndroidUtil makes of it.</summary>
+	static void AssertStorage(string state, bool writeable, bool readable)
+	{
+		AndroidJavaObject.ExternalStorageState = state;
+		Assert.Equal(writeable, AndroidUtil.writeableExternalStorage);
+		Assert.Equal(readable, AndroidUtil.readableExternalStorage);
+	}
+
+	static void SetBattery(int level, int plugged)
+	{
+		AndroidJavaObject.BatteryLevel = level;
+		AndroidJavaObject.PluggedStatus = plugged;
+	}
+
+	static void AssertBattery(Image gauge, Image charge, float fill, Color color, bool charging)
+	{
+		Assert.Equal(fill, gauge.fillAmount);
+		Assert.Equal(color, gauge.color);
+		Assert.Equal(charging, charge.gameObject.activeSelf);
 	}
 
 	static T Field<T>(object target, string name)
